The health bar's setup is written as if the game init event fires only once, but nothing stops it from firing again for a later round. Each new run starts another repeating arrow scroll on top of the old one, so the pattern speeds up each round. A blue boost bar left visible from an earlier round also stays on screen with a stale width when the new round has no boost, and sticks out past the frame. Re-running setup should give the same bar as a first run, every round.

Init subscribes to Event_MGame_Init in Awake and stays subscribed until OnDestroy. Unlike On_GameStart, it never unsubscribes itself. On_GameStart does unsubscribe after its first call, which suggests the game-start and init events probably fire more than once over the life of this component. The comment in On_HpChange also speaks of Init running again. So Init has to behave sensibly on a second and third call, and today it does not.

The first problem is the repeating tick. Init ends with InvokeRepeating("ArrowUpdate", arrowFrameTime, arrowFrameTime) and never cancels anything first. Unity does not replace an existing invoke of the same method; it adds another. ArrowUpdate advances pbMoveNow by arrowSpeed*arrowFrameTime per call. With the defaults, arrowSpeed 24 and arrowMoveFps 30, one call adds 24 × (1/30) = 0.8, which is 24 units per second. After a second Init, two repeats each add 0.8 every 1/30 s, so the pattern moves at 48 units per second. After a third Init it moves at 72. Each round the arrows visibly speed up, and each extra repeat also repeats the width and position work.

The second problem is the blue bar. Init only touches progressBarBlue inside the if (gameData.BoostHP > 0) block. Take a first round with MaxGameHP 10, MaxHP 6, BoostHP 2. The blue bar is activated, and haveBoostHP is true. Suppose that round ends with hp 7, so the blue target is 35 and haveBoostHP stays true. A second round with BoostHP 0 sets haveBoostHP to false, so ArrowUpdate stops updating the blue bar. Nothing deactivates it, though. It stays on screen frozen at roughly 210 + 35 + tile width. Meanwhile background.width becomes 214 and foreground.width 210, so the blue strip pokes out past the frame. Awake's deactivation only helps on the very first run.

The third, smaller point is pbMoveNow. Init places redHpTrans and blueHpTrans at x = -probarTileWidth, which is the position for an offset of zero. pbMoveNow still holds whatever value the last round left. The first tick after a re-init therefore jumps the pattern by that leftover amount rather than 0.8. Resetting it to zero keeps the positions Init writes consistent with the offset ArrowUpdate builds on. It also makes every round start the same way.

The fix is to make Init start from a clean state. At the top I call CancelInvoke("ArrowUpdate") and set pbMoveNow to 0, before anything is sized. The InvokeRepeating at the end then always leaves exactly one repeat running. The boost block gets an else branch that deactivates progressBarBlue when BoostHP is not positive. That matches what the Awake comment promises: the blue bar is hidden until Init finds boost health.

I considered guarding InvokeRepeating with IsInvoking("ArrowUpdate") and skipping it when a repeat already exists. That would stop the stacking, but it would keep an old repeat whose arrowFrameTime was computed from a possibly different arrowMoveFps. Init recomputes arrowFrameTime each time, and a kept repeat would run at the old interval while stepping by the new frame time. Cancelling and restarting keeps the interval and the step in agreement. I also considered unsubscribing Init after its first call, as On_GameStart does. That would freeze the layout at the first round's MaxGameHP, MaxHP and BoostHP, which is wrong if later rounds differ.

The blue bar's width and position only need setting in the active branch. ArrowUpdate skips the blue bar whenever haveBoostHP is false, so a hidden bar is never drawn with stale numbers. When a later round has boost again, the existing branch re-activates it and writes a fresh width and position. Nothing else reads those values while it is hidden.

On_HpChange needs no logic change. It reads haveBoostHP, hpProgressLimit and the targets, all of which Init already rewrites. Its comment about the blue branch staying unused "unless Init runs" is still true. I sharpen it to say Init must run again and find boost health, because a re-init without boost now explicitly hides the bar. I also update the file's header comment so it describes Init as re-runnable. The header currently implies setup happens once and says only that Init sizes the parts and starts the repeat.

Callers see no difference on a first run. Awake has already hidden the blue bar, and CancelInvoke with nothing pending does nothing. pbMoveNow starts at zero anyway. On later runs they get a bar identical to a first run.

A test should call Init twice and count how far pbMoveNow advances over one tick interval. It should be 0.8 with the defaults, not 1.6. A second test should run Init with BoostHP 2, then run Init again with BoostHP 0, and check that progressBarBlue is inactive and background.width equals round(redHpTargetWidth + 4). A third should confirm that after a re-init the red bar sits at x = -probarTileWidth with width round(redHpTargetWidth + probarTileWidth) before the first tick.

@@ -1,9 +1,11 @@
 /*
  * Draws a health bar sized against the game's maximum health, with a red part for normal health
  * and a blue part for boost health above MaxHP. Init, run from the init event, must come first: it
- * sizes the parts and starts ArrowUpdate repeating. ArrowUpdate scrolls a tiled pattern and
- * applies the target widths that health changes set. On game start, the heart icon's position is
- * stored once on MGameMain.
+ * sizes the parts and starts ArrowUpdate repeating. Init may run again on later init events; each
+ * run replaces the previous repeat, restarts the scroll from zero and hides the blue part when the
+ * new round has no boost health, so every run leaves the bar as a first run would. ArrowUpdate
+ * scrolls a tiled pattern and applies the target widths that health changes set. On game start,
+ * the heart icon's position is stored once on MGameMain.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 
     void Init()
     {
+        // Init runs on every init event. Stop the repeat started by an earlier run so ticks do not
+        // stack and speed up the arrows, and restart the scroll offset so it matches the positions
+        // set below.
+        CancelInvoke("ArrowUpdate");
+        pbMoveNow               = 0;
+
         redHpTrans              = progressBar.transform;
         blueHpTrans             = progressBarBlue.transform;
         probarTileWidth         = progressBar.GetAtlasSprite().width;
@@ -75,8 +83,15 @@
             progressBarBlue.width           = Mathf.RoundToInt(redHpTargetWidth+blueHPWidth+probarTileWidth);
             blueHpTrans.localPosition       = new Vector3(-probarTileWidth, 0, 0);
         }
+        else
+        {
+            // A blue bar left active by an earlier round with boost health would otherwise stay on
+            // screen with a stale width, since ArrowUpdate no longer updates it.
+            progressBarBlue.gameObject.SetActive(false);
+        }
         arrowFrameTime          = 1.0f/arrowMoveFps;
 
+        // Any earlier repeat was cancelled above, so exactly one repeat runs after each Init.
         InvokeRepeating("ArrowUpdate", arrowFrameTime, arrowFrameTime);
     }
 
@@ -127,7 +142,7 @@
             if (boostHp == 0)
             {
                 // Once boost health reaches zero, the blue bar is hidden and this branch is not
-                // used again unless Init runs.
+                // used again unless Init runs again and finds boost health.
                 haveBoostHP          = false;
                 progressBarBlue.gameObject.SetActive(false);
             }
